In sequential mode, asking a drawing component whether drawing inputs are supported for its front or back surface fails with a bare NullReferenceException if that surface has not been set. Nothing in the failure says which side is missing or which component is at fault, which is hard to trace when many components are handled together. The failure should be an InvalidOperationException that names the missing surface, identifies the component by its surface and object numbers, and says what has to be set. Answers for components whose surfaces are set, and for non-sequential mode, must not change.

A component created through the plain constructor starts out as a lead element with element type 0 and empty cement data, but its surfaces stay null until someone assigns them. That is a legitimate intermediate state. The trouble starts when one of the two support properties is read in that state. Both return true at once outside sequential mode, and otherwise go straight to IsDrawingInputsSupported on the surface object. The back one even has a comment saying BackSurface must be set, yet nothing enforces it or tells the caller when the rule is broken.

Take a component built with isSequentialMode true, FrontSurfaceNumber 3, BackSurfaceNumber 4, ObjectNumber left at 0, and a front surface but no back surface. Reading IsDrawingInputsSupportedForBackSurface today dereferences null and raises a NullReferenceException whose text mentions neither the property nor the component. The non-sequential analysis data holds an array of these components, and sequential data is probably handled in bulk too, so a stack trace alone would leave someone guessing which element was incomplete.

With the new behaviour the same read raises an InvalidOperationException reading "BackSurface is not set on the drawing component with front surface 3, back surface 4 and object number 0. In sequential mode it must be set before asking whether drawing inputs are supported." That gives the side, the component and the remedy in one message. If the same component is built with isSequentialMode false, the read returns true before and after, because the mode check still comes first and the missing surface is never examined.

I considered returning false, or true, for a missing surface. Either would turn an incomplete component into a plausible answer: false would look like an unsupported surface type, and true would let a caller carry on towards data that is not there. In sequential mode the answer belongs to the surface, so without a surface there is no answer. Failing is already the behaviour; what needs work is what the failure says. Rejecting null when the property is assigned would not help either, since the usual cause is that no assignment happened at all.

InvalidOperationException fits because the caller passes no argument; it is the state of the object that is wrong for this question. The same check is needed on both sides, so I put it in one private helper, GetRequiredSurface, which takes the surface and the property name and hands the surface back if it is present. Each property keeps its own mode check and its own final question to the surface, and the two messages cannot drift apart in wording.

The message prints the numbers exactly as stored. On a component where nobody has filled them in they are all 0, which identifies little, but the side and the remedy are still there. I do not try to detect unset numbers, because 0 may well be a valid value for some of them. Both surface numbers appear whichever side is missing, since the pair picks out the element better than one number does.

The only differences a caller can notice are the exception type and its message. Code that catches NullReferenceException around these properties would stop catching this case; that is unlikely, but it still has to be checked. I document the exception on both properties, and extend the constructor comment about surfaces staying null so that it mentions the consequence. The comment in the back getter also needs rewording, because a missing surface is now reported and not merely forbidden.

Tests should pin down both sides separately: a sequential component with only the opposite surface set throws InvalidOperationException, and the message contains the right property name and the numbers given. A non-sequential component with neither surface should return true from both properties. The existing expectation, where a sequential component with a Toroidal back surface answers false for the back, has to hold unchanged, since a surface that is present passes through the helper untouched.

@@ -47,7 +47,9 @@
 		{
 			this.isSequentialMode = isSequentialMode;
 			// A new component starts as a lead element with empty cement data. Surfaces and
-			// material stay null until they are set.
+			// material stay null until they are set. In sequential mode, asking whether drawing
+			// inputs are supported for a surface that is still null throws an
+			// InvalidOperationException.
 			this.ElementType = 0;
 			this.IsLeadElement = true;
 			this.CementData = new DrawingCementData();
@@ -78,6 +80,9 @@
 		}
 
 		/// <summary>	Is drawing inputs supported on the back surface. </summary>
+		/// <exception cref="InvalidOperationException">
+		/// Thrown in sequential mode when <see cref="BackSurface"/> has not been set.
+		/// </exception>
 		public bool IsDrawingInputsSupportedForBackSurface
 		{
 			get
@@ -86,21 +91,47 @@
 				// is not read.
 				if (!isSequentialMode) return true;
 
-				// In sequential mode the answer depends on the surface type, and BackSurface must
-				// be set.
-				return BackSurface.IsDrawingInputsSupported;
+				// In sequential mode the answer depends on the surface type. Without a BackSurface
+				// there is no answer, so the missing surface is reported to the caller.
+				return GetRequiredSurface(BackSurface, "BackSurface").IsDrawingInputsSupported;
 			}
 		}
 
 		/// <summary>	Is drawing inputs supported on the front surface. </summary>
+		/// <exception cref="InvalidOperationException">
+		/// Thrown in sequential mode when <see cref="FrontSurface"/> has not been set.
+		/// </exception>
 		public bool IsDrawingInputsSupportedForFrontSurface
 		{
 			get
 			{
 				if (!isSequentialMode) return true;
 
-				return FrontSurface.IsDrawingInputsSupported;
+				return GetRequiredSurface(FrontSurface, "FrontSurface").IsDrawingInputsSupported;
 			}
+		}
+
+		/// <summary>
+		/// Returns the given surface, or fails with a message that identifies this component.
+		/// </summary>
+		/// <param name="surface">	   	The surface data, or null if it has not been set. </param>
+		/// <param name="propertyName">	The name of the property that holds the surface. </param>
+		/// <returns>	The given surface, never null. </returns>
+		/// <exception cref="InvalidOperationException">
+		/// Thrown when <paramref name="surface"/> is null.
+		/// </exception>
+		private DrawingSurfaceData GetRequiredSurface(DrawingSurfaceData surface, string propertyName)
+		{
+			if (surface != null) return surface;
+
+			// The numbers are reported as stored, so they are 0 if they were never filled in.
+			throw new InvalidOperationException(string.Format(
+				"{0} is not set on the drawing component with front surface {1}, back surface {2} and object number {3}. " +
+				"In sequential mode it must be set before asking whether drawing inputs are supported.",
+				propertyName,
+				FrontSurfaceNumber,
+				BackSurfaceNumber,
+				ObjectNumber));
 		}
 	}
 }
